The shop decides whether a weapon is locked, buyable or equippable in two separate places. The weapon buttons work out their badge with one copy of the rules, and the new-weapon panel works out its action label, price and badge with another. The panel also records its decision as bare numbers that the click handlers compare against. Nothing keeps the two copies in step, so editing one leaves the buttons and the panel disagreeing. There is also a small gap today: of the two "buy" cases, only one commits the price text. There should be one definition of a weapon's shop status, used everywhere, with named states.

Today UpdateWeaponContent ends in a nested if/else chain. If IsUnlock(w) is true, it asks UnlockAndNotBuyed(w). If that is also true, it shows "_buy", sets activeWeaponStatus to 1, shows the price and sets the badge to "Avial". Otherwise it shows "_equip", sets status 2 and sets the badge to "Equip". If the weapon is not unlocked and w.RequiredLevel is above the player's Level, it shows "_unlock", sets status 0, fills the disk's "Num" and "NumGem" meshes and sets the badge to "Lock". In every other case it falls back to "_buy" with status 1 and "Avial".

MakeWeaponContent repeats the same decision tree for each catalogue entry in WeaponInformation.Weapons, but it only sets the "AvialebleGrafic" sprite. A comment there even says the badge rules "match UpdateWeaponContent". That promise is kept by hand and nothing else.

The status itself is an int field documented as "0 = unlock with gems, 1 = buy with money, 2 = equip". ClickActiveWeapon switches on case 0, case 1 and case 2, and ClickNWUpgrade tests activeWeaponStatus == 2. These are magic numbers, and their meaning is spread across a doc comment, one writer and two readers. A maintainer who changes a rule, for example to let an unlocked but unpaid weapon show a different badge, has to find and update two trees. Nothing would flag a mismatch. The buttons and the panel would just quietly disagree.

The cause is that the rule set has no home of its own. Both callers inline it, and the result is stored as an untyped integer. The fix is to give it a home. I will add a private WeaponStatus enum with Unlock, Buy and Equip, and one method, GetWeaponStatus(WeaponInformation), that holds the single copy of the tree. A small GetStatusSprite(WeaponStatus) will map a status to "Lock", "Avial" or "Equip". MakeWeaponContent then becomes a single SetSprite call. UpdateWeaponContent assigns activeWeaponStatus from GetWeaponStatus(w) and switches on the enum to set the label, disk and price, and then sets the badge through the same mapping.

I give the enum members the explicit values 0, 1 and 2 so they line up with the old numbering. Nothing outside this class can see the field, so this is not about compatibility. It keeps the existing doc comments and case comments easy to compare. The field becomes private WeaponStatus activeWeaponStatus. Its summary changes to describe the enum instead of listing numbers.

I considered two other shapes. One keeps the int and adds named constants. That still allows nonsense values and does nothing about the duplicated tree, so the enum is the better choice. The other pulls the whole panel-filling step into a helper that MakeWeaponContent also calls. The two sites do different things, though: the buttons only need a badge, while the panel needs labels, the disk and the price. The decision is the part that should be shared, not the presentation, so I share only the decision and the sprite mapping.

The reading of the rules must not change. GetWeaponStatus returns Buy when IsUnlock and UnlockAndNotBuyed are both true, and Equip when IsUnlock is true alone. Without a state, it returns Unlock when RequiredLevel is above PlayerInformation.SharedInformation.Level, and Buy otherwise. This is exactly the present chain. The comparison stays strictly greater-than, so a player whose Level equals RequiredLevel still sees Buy, as now.

UpdateWeaponContent passes the same w it passes today. That w is the owned level's info when a state exists, and the catalogue entry otherwise. IsUnlock and UnlockAndNotBuyed match by Id, and RequiredLevel is read only in the unowned branch, where w is the catalogue entry. So the inputs to the decision are identical. MakeWeaponContent keeps passing WeaponInformation.Weapons[i].

A few things must stay in order inside the panel's Unlock branch. disk.gameObject.SetActive(true) still runs before disk.GetComponentsInChildren, because that lookup skips inactive children by default. The loop still writes RequiredLevel to "Num" and UnlockPrice to "NumGem". The badge assignment moves after the switch but still runs on grafic, so the prefab still needs a child named "AvialebleGrafic". I reword the comment that talks about "the branches below", because there is now one call.

There is one intentional visible difference. Today the Buy path reached through IsUnlock calls price.Commit(), while the fallback Buy path for a never-unlocked weapon sets price.text without committing. With a single Buy case, both routes commit. The panel therefore treats the price the same way whichever route led to Buy. Labels, sprite names, the disk contents and which objects are active all stay as they are.

In ClickActiveWeapon, the case labels become WeaponStatus.Unlock, WeaponStatus.Buy and WeaponStatus.Equip. Their bodies stay the same. The comment under Equip that says "Status 2 is set only when..." is reworded to name the enum member. ClickNWUpgrade compares against WeaponStatus.Equip, because comparing the enum with 2 would no longer compile. The class summary speaks of unlock, buy and equip in words rather than numbers, so it stays true.

Here are two examples. Take a weapon with a WeaponState whose Available is false. Today the panel's inner branch sets status 1, "_buy" and "Avial", and the button's own tree also picks "Avial". With the new code, GetWeaponStatus returns Buy, the panel shows "_buy" with the price committed, and both the panel badge and the button badge come from GetStatusSprite(Buy), which is "Avial". Now take a weapon with no state, RequiredLevel 5 and player Level 3. Today both trees independently reach "Lock", and the panel sets status 0 and writes "5" into "Num". With the new code, both ask GetWeaponStatus, get Unlock, and draw "Lock" from the same mapping, and the panel still writes "5". If that player reaches Level 5, both places switch to Buy and "Avial" together.

A test should go through the four state shapes and check that the button badge and the panel agree in each. The shapes are: a state that is not Available, a state that is Available, no state with RequiredLevel above Level, and no state with RequiredLevel at or below Level. It should also check that after ClickActiveWeapon unlocks or buys a weapon, the rebuilt buttons and the refreshed panel move to the same next status. A null WeaponStates list should still give Unlock or Buy, depending on level alone.

@@ -89,10 +89,24 @@
     private Alarms alarms;
 
     /// <summary>
-    /// 0 = unlock with gems, 1 = buy with money, 2 = equip. UpdateWeaponContent sets it, and
+    /// What the action button does for a weapon, and which badge its button shows.
+    /// </summary>
+    private enum WeaponStatus
+    {
+        // No WeaponState and RequiredLevel above the player's Level: unlock with gems. Badge "Lock".
+        Unlock = 0,
+        // A WeaponState that is not Available, or no state at a high enough level: buy with
+        // money. Badge "Avial".
+        Buy = 1,
+        // An Available WeaponState: equip. Badge "Equip".
+        Equip = 2
+    }
+
+    /// <summary>
+    /// Status of the selected weapon. UpdateWeaponContent sets it from GetWeaponStatus, and
     /// ClickActiveWeapon and ClickNWUpgrade read it.
     /// </summary>
-    private int activeWeaponStatus;
+    private WeaponStatus activeWeaponStatus;
 
     // Use this for initialization
 
@@ -253,7 +267,7 @@
         //Avialeble
 
         tk2dSprite[] s = nWImage.GetComponentsInChildren<tk2dSprite>();
-        // The status badge child; the branches below call SetSprite on it, so the prefab needs a
+        // The status badge child; SetSprite is called on it below, so the prefab needs a
         // child named "AvialebleGrafic".
         tk2dSprite grafic = null;
         for (int y = 0; y < s.Length; y++)
@@ -268,52 +282,41 @@
             }
         }
 
-        // Having a WeaponState means unlocked: one that is not yet Available offers buy (1), and
-        // an Available one offers equip (2).
-        if (IsUnlock (w)) {
-        
-            if (UnlockAndNotBuyed(w)) {
-                activeWeapon.GetComponentInChildren<tk2dTextMesh>().text = LanguageManager.GetText("_buy");
-                activeWeaponStatus = 1;
+        // The same rules as the weapon buttons decide the action; the panel then shows the
+        // matching label, unlock requirements or price, and badge.
+        activeWeaponStatus = GetWeaponStatus(w);
+        tk2dTextMesh actionText = activeWeapon.GetComponentInChildren<tk2dTextMesh>();
+
+        switch (activeWeaponStatus)
+        {
+            case WeaponStatus.Unlock:
+                actionText.text = LanguageManager.GetText("_unlock");
+                disk.gameObject.SetActive(true);
+                price.gameObject.SetActive(false);
+                // The disk is activated first so its text meshes are found.
+                tk2dTextMesh[] tmp = disk.GetComponentsInChildren<tk2dTextMesh>();
+
+                for (int j = 0; j < tmp.Length; j++) {
+                    if (tmp[j].name.Equals("Num"))
+                        tmp[j].text = w.RequiredLevel.ToString();
+                    if (tmp[j].name.Equals("NumGem"))
+                        tmp[j].text = w.UnlockPrice.ToString();
+                }
+                break;
+            case WeaponStatus.Buy:
+                actionText.text = LanguageManager.GetText("_buy");
                 disk.gameObject.SetActive(false);
                 price.gameObject.SetActive(true);
                 price.text = w.Price.ToString();
                 price.Commit();
-                grafic.SetSprite("Avial");
-            
-
-            } else {
-                activeWeapon.GetComponentInChildren<tk2dTextMesh>().text = LanguageManager.GetText("_equip");
-                activeWeaponStatus = 2;
+                break;
+            case WeaponStatus.Equip:
+                actionText.text = LanguageManager.GetText("_equip");
                 disk.gameObject.SetActive(false);
                 price.gameObject.SetActive(false);
-                grafic.SetSprite("Equip");
-            }
-        
-
-        } else if (w.RequiredLevel > PlayerInformation.SharedInformation.Level) {
-            activeWeapon.GetComponentInChildren<tk2dTextMesh>().text = LanguageManager.GetText("_unlock");
-            activeWeaponStatus = 0;
-            disk.gameObject.SetActive(true);
-            price.gameObject.SetActive(false);   
-            tk2dTextMesh[] tmp = disk.GetComponentsInChildren<tk2dTextMesh>();
-            
-            for (int j = 0; j < tmp.Length; j++) {
-                if (tmp[j].name.Equals("Num"))
-                    tmp[j].text = w.RequiredLevel.ToString();
-                if (tmp[j].name.Equals("NumGem"))
-                    tmp[j].text = w.UnlockPrice.ToString();
-            }
-            grafic.SetSprite("Lock");
-        } else {
-            activeWeapon.GetComponentInChildren<tk2dTextMesh>().text = LanguageManager.GetText("_buy");
-            activeWeaponStatus = 1;
-            disk.gameObject.SetActive(false);
-            price.gameObject.SetActive(true);
-            price.text = w.Price.ToString();
-            grafic.SetSprite("Avial");
-
-        }
+                break;
+        }
+        grafic.SetSprite(GetStatusSprite(activeWeaponStatus));
 
     }
 
@@ -377,7 +380,7 @@
         // panel are rebuilt whatever the outcome.
         switch (activeWeaponStatus)
         {
-            case 0://unlock
+            case WeaponStatus.Unlock:
 
                 // Unlocking spends gems and adds a Level 0 state that is not Available, so the
                 // weapon then offers buy.
@@ -406,7 +409,7 @@
 
 
                 break;
-            case 1://buy
+            case WeaponStatus.Buy:
 
                 if(PlayerInformation.SharedInformation.Money>=selectedWeapon.Price){
                     PlayerInformation.SharedInformation.Money -= selectedWeapon.Price;
@@ -439,10 +442,10 @@
                     StartCoroutine(alarms.NoMoney(purceMoneyCount.GetComponentInChildren<tk2dTextMesh>(),Color.red,0.1f,3));
                 }
                 break;
-            case 2://equip
-
-
-                // Status 2 is set only when a WeaponState exists for the selected Id; the new
+            case WeaponStatus.Equip:
+
+
+                // Equip is set only when a WeaponState exists for the selected Id; the new
                 // CurrentWeapon reference makes Update redraw.
                 WeaponState wsl = GetWeaponStateIfIHave(selectedWeapon.Id);
                 PlayerInformation.SharedInformation.CurrentWeapon = wsl.GetLevelInformation(wsl.Level);
@@ -492,7 +495,7 @@
     {
         // Only a selection in equip status, owned and Available, can be upgraded; otherwise the
         // action button flashes red.
-        if (selectedWeapon != null && activeWeaponStatus == 2)
+        if (selectedWeapon != null && activeWeaponStatus == WeaponStatus.Equip)
         {
             WeaponState ws = GetWeaponStateIfIHave (selectedWeapon.Id);
             WeaponInformation wi = ws.GetLevelInformation (ws.Level);
@@ -558,26 +561,8 @@
                 if (ss[j].gameObject.name == "AvialebleGrafic")
                 {
                     ss[j].enabled = true;
-                    // Badge rules match UpdateWeaponContent: unlocked but unpaid shows Avial,
-                    // owned shows Equip, level too low shows Lock, and everything else shows
-                    // Avial.
-                    if (IsUnlock(WeaponInformation.Weapons[i]))
-                    {
-                        if (UnlockAndNotBuyed(WeaponInformation.Weapons[i]))
-                        {
-                            ss[j].SetSprite("Avial");
-                            
-                        }else{
-                            ss[j].SetSprite("Equip");
-                            
-                        }  
-                    }else if (WeaponInformation.Weapons[i].RequiredLevel>PlayerInformation.SharedInformation.Level)
-                    {
-                        ss[j].SetSprite("Lock");
-                    }else{
-                        ss[j].SetSprite("Avial");
-                        
-                    }
+                    // Same status and badge as UpdateWeaponContent shows for this weapon.
+                    ss[j].SetSprite(GetStatusSprite(GetWeaponStatus(WeaponInformation.Weapons[i])));
                     
                 }
                 if (ss[j].gameObject.name == "ButtonGraphic")
@@ -597,6 +582,40 @@
     private void MakePersonalContent()
     {
 
+    }
+
+    /// <summary>
+    /// The one place the shop decides a weapon's status. Having a WeaponState means unlocked: one
+    /// that is not yet Available offers Buy, and an Available one offers Equip. Without a state,
+    /// a RequiredLevel above the player's Level offers Unlock, and anything else offers Buy.
+    /// </summary>
+    private WeaponStatus GetWeaponStatus(WeaponInformation w)
+    {
+        if (IsUnlock(w))
+        {
+            if (UnlockAndNotBuyed(w))
+                return WeaponStatus.Buy;
+            return WeaponStatus.Equip;
+        }
+        if (w.RequiredLevel > PlayerInformation.SharedInformation.Level)
+            return WeaponStatus.Unlock;
+        return WeaponStatus.Buy;
+    }
+
+    /// <summary>
+    /// Badge sprite for a status: Lock for Unlock, Equip for Equip, and Avial for Buy.
+    /// </summary>
+    private string GetStatusSprite(WeaponStatus status)
+    {
+        switch (status)
+        {
+            case WeaponStatus.Unlock:
+                return "Lock";
+            case WeaponStatus.Equip:
+                return "Equip";
+            default:
+                return "Avial";
+        }
     }
 
     private bool IsUnlock(WeaponInformation w)
